The settings tests do not really prove that each on/off setting is kept under its own key. Backup, FTP connection and automatic close are all switched on together, so two of them could trade places in the file unnoticed. After reloading, only two of the four switches are checked, and the daily frequency is not checked either. Please cover each switch both on and off, independently of the others, and check every one of these properties after a reload. Switches typed into the file by hand should also be shown to reach the right property and survive a save.

The test on stored properties promises that each property is written under the DefaultSettings key its reader loads. It sets EnableSSL to false and BackupUploadedFiles, KeepFTPConnection and AutomaticallyCloseProgram to true, saves, and looks at the four keys. The intent is right, but the values chosen are too uniform to carry it.

Suppose the save puts BackupUploadedFiles under FTPNewConnection and KeepFTPConnection under BackupUpload. With the present values both keys receive true, both Assert.True calls on the helper pass, and the mistake stays hidden. The names make such a slip easy: KeepFTPConnection being stored under FTPNewConnection is precisely the pairing the summary feels obliged to explain.

If the same faulty save is given BackupUploadedFiles true and the other three false, the key BackupUpload holds false while the test expects true, so the assertion on that key fails at once. The values have to differ between switches for the key check to mean anything, and one switch on at a time is the simplest arrangement that separates every pair.

The second gap comes after the reload. The test calls TryReadingConfigFile and then checks only KeepFTPConnection and AutomaticallyCloseProgram. EnableSSL, BackupUploadedFiles and TimeFrequency are written and found through the helper, but nobody asks whether the reloaded Settings carry them. A reader that ignores the SSL key, or loads it from another one, gets through.

I turn the fact into a theory fed by five rows. The first row is the combination in use today, false followed by three times true, so nothing that is pinned now is lost. The other four each switch on exactly one property. Between them every switch is seen on and off, and any two switches differ in at least two rows, which is what exposes a swap or a shared key. All sixteen combinations would add run time without separating anything further, since the switches are meant to be independent.

Inline data on the method would be enough for one theory, but I want the same rows for a second one, and two copies of a table of bare booleans drift apart easily. A static member read through MemberData keeps them in one place, with a comment that gives the order of the columns. It needs System.Collections.Generic for its return type, hence the extra using directive. The frequency stays fixed at Daily rather than becoming a column, because it is an enumeration with its own text form and has nothing to do with the swapping problem.

The assertions on the helper become Assert.Equal against the row's value instead of a fixed True or False. For the first row they demand exactly what they demand now. The check for the text "Daily" under TimeFrequencey is left as it is, and the reload gains a matching check that the property itself comes back as TimeFrequency.Daily.

A round trip still has one limit: the file is always produced by the program's own writer. When it fails, it is not obvious whether saving or loading is to blame. The password test already starts from a file written by hand, and the same approach suits the switches. I build a Settings element with one child per key, write it as Publishing Setting.cfg, start, and expect each property to show the value typed under its key. That isolates the reader from the writer.

For a row with only the third switch on, the hand-written file holds True under FTPNewConnection and False under SSL, BackupUpload and AutomaticallyCloseProgram. KeepFTPConnection has to read true and the other three false. A reader that takes BackupUploadedFiles from FTPNewConnection would report true for it and fail. The present test cannot notice this, since it never looks at BackupUploadedFiles once the file is reloaded.

The same case then saves the untouched settings and reads them again. This matters because a user who types a value into the file and later presses save expects it to remain. It also covers a save that follows a load, where the present property test always assigns its switches first. Both moments ask for the same four comparisons, as does the reload in the round trip, so a small private helper holds them and keeps the three checks identical.

There are a few assumptions to confirm. I write the booleans with ToString, giving True and False, and expect the reader to accept that text; it probably does, given that it parses stored text into typed values, but the first run has to confirm it. I take the element names from the DefaultSettings members so that the test does not repeat the spelling of the keys. I also rely on starting the test folder doing no more than loading settings when automatic close is on, which is probably so but worth checking in TestFolder.

Nothing in the program changes, and neither does the stored format. What a maintainer will notice is that the property test is reported as five cases rather than one, and that five more cases appear for the hand-written file. If any of them fails on a switch that is off, that points at a real defect in saving or loading, and the remedy belongs in the settings code and not in a softer assertion here.

@@ -4,6 +4,7 @@
  * the assertions read the file the program itself wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,34 +49,52 @@
         }
 
         /// <summary>
+        /// States for EnableSSL, BackupUploadedFiles, KeepFTPConnection and
+        /// AutomaticallyCloseProgram, in that order. The rows with a single switch on reveal two
+        /// switches that share or swap their keys, which equal values would hide.
+        /// </summary>
+        public static IEnumerable<object[]> SwitchStates
+        {
+            get
+            {
+                yield return new object[] { false, true, true, true };
+                yield return new object[] { true, false, false, false };
+                yield return new object[] { false, true, false, false };
+                yield return new object[] { false, false, true, false };
+                yield return new object[] { false, false, false, true };
+            }
+        }
+
+        /// <summary>
         /// Each property must be written under the DefaultSettings key its reader loads. For
         /// example, KeepFTPConnection is stored under FTPNewConnection and TimeFrequency as the
-        /// text "Daily" under TimeFrequencey.
+        /// text "Daily" under TimeFrequencey. Every property must also come back after a reload.
         /// </summary>
-        [Fact]
-        public void PropertiesAreStoredUnderTheKeysTheirReadersUse()
+        [Theory]
+        [MemberData(nameof(SwitchStates))]
+        public void PropertiesAreStoredUnderTheKeysTheirReadersUse(bool enableSSL, bool backup, bool keepConnection, bool closeProgram)
         {
             using (var folder = new TestFolder())
             {
                 folder.Start();
                 var settings = SetupManager.Settings;
-                settings.EnableSSL = false;
-                settings.BackupUploadedFiles = true;
-                settings.KeepFTPConnection = true;
-                settings.AutomaticallyCloseProgram = true;
+                settings.EnableSSL = enableSSL;
+                settings.BackupUploadedFiles = backup;
+                settings.KeepFTPConnection = keepConnection;
+                settings.AutomaticallyCloseProgram = closeProgram;
                 settings.TimeFrequency = PM7.ViewModel.TimeFrequency.Daily;
                 settings.SaveToFile("");
 
                 var helper = SetupManager.SetupHelper;
-                Assert.False(helper.Load<bool, DefaultSettings>(DefaultSettings.SSL));
-                Assert.True(helper.Load<bool, DefaultSettings>(DefaultSettings.BackupUpload));
-                Assert.True(helper.Load<bool, DefaultSettings>(DefaultSettings.FTPNewConnection));
-                Assert.True(helper.Load<bool, DefaultSettings>(DefaultSettings.AutomaticallyCloseProgram));
+                Assert.Equal(enableSSL, helper.Load<bool, DefaultSettings>(DefaultSettings.SSL));
+                Assert.Equal(backup, helper.Load<bool, DefaultSettings>(DefaultSettings.BackupUpload));
+                Assert.Equal(keepConnection, helper.Load<bool, DefaultSettings>(DefaultSettings.FTPNewConnection));
+                Assert.Equal(closeProgram, helper.Load<bool, DefaultSettings>(DefaultSettings.AutomaticallyCloseProgram));
                 Assert.Equal("Daily", helper.Load<string, DefaultSettings>(DefaultSettings.TimeFrequencey));
 
                 SetupManager.TryReadingConfigFile();
-                Assert.True(SetupManager.Settings.KeepFTPConnection);
-                Assert.True(SetupManager.Settings.AutomaticallyCloseProgram);
+                AssertSwitches(enableSSL, backup, keepConnection, closeProgram);
+                Assert.Equal(PM7.ViewModel.TimeFrequency.Daily, SetupManager.Settings.TimeFrequency);
             }
         }
 
@@ -112,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Here the file does not come from the program, so a failure points at the reader. Saving
+        /// the untouched settings afterwards must keep what was typed into the file.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SwitchStates))]
+        public void SwitchesWrittenByHandReachTheirPropertiesAndSurviveASave(bool enableSSL, bool backup, bool keepConnection, bool closeProgram)
+        {
+            using (var folder = new TestFolder())
+            {
+                var root = new XElement("Settings",
+                    new XElement(DefaultSettings.SSL.ToString(), enableSSL.ToString()),
+                    new XElement(DefaultSettings.BackupUpload.ToString(), backup.ToString()),
+                    new XElement(DefaultSettings.FTPNewConnection.ToString(), keepConnection.ToString()),
+                    new XElement(DefaultSettings.AutomaticallyCloseProgram.ToString(), closeProgram.ToString()));
+                folder.Write("Publishing Setting.cfg", root.ToString());
+                folder.Start();
+                AssertSwitches(enableSSL, backup, keepConnection, closeProgram);
+
+                SetupManager.Settings.SaveToFile("");
+                Assert.True(SetupManager.TryReadingConfigFile());
+                AssertSwitches(enableSSL, backup, keepConnection, closeProgram);
+            }
+        }
+
+        // Compares the loaded settings with one row of SwitchStates.
+        private static void AssertSwitches(bool enableSSL, bool backup, bool keepConnection, bool closeProgram)
+        {
+            Assert.Equal(enableSSL, SetupManager.Settings.EnableSSL);
+            Assert.Equal(backup, SetupManager.Settings.BackupUploadedFiles);
+            Assert.Equal(keepConnection, SetupManager.Settings.KeepFTPConnection);
+            Assert.Equal(closeProgram, SetupManager.Settings.AutomaticallyCloseProgram);
+        }
+
         [Fact]
         public void PlainPasswordWrittenByHandIsStoredEncryptedAndReadBackPlain()
         {
